While the hero info panel is open, every update rebuilds the text of all sixteen stat labels, even though most stats stay the same for long stretches of a fight. That produces a steady stream of short-lived strings and label assignments for numbers that have not moved, right when the game is busiest. An open panel whose stats are stable should do no text work for them. A changed stat must still appear on the very next visible update, and every label must read exactly as it does today, including after the panel's references are assigned again.

The stat section of UpdateControl treats every update as if everything were new. It reads each stat, applies the upgrade multipliers where they exist, formats the number, appends a suffix for many of them and assigns the result to the label. Nothing asks whether the number is the one already on screen. The comment above that code says a hidden panel skips the label refresh, so the cost falls on the time the player actually has the panel open.

Counting the strings makes the waste concrete. Six labels print a bare number, nine print a number plus a suffix such as " %" or " / s", and armor formats two numbers and joins them. That is roughly 27 strings per update, plus sixteen assignments to Text. Whether the Text setter does further layout work I would still have to check, but it probably does not come free, and the strings are created before the setter can compare anything.

The stats themselves still have to be read every time, because buffs, items and upgrade levels can move them at any moment and I see no change notification to rely on here. So the place to save is between having the final float and turning it into text. I want to remember, per label, the value it last displayed and leave the label alone when the new value is equal. Refreshing on a timer would also cut the work, but it would make a changed stat appear late, which is a visible difference I do not want.

For the memory I choose a dictionary keyed by the label rather than sixteen more float fields next to the sixteen label fields. A label that has never been written has no entry, and that matters for zero: a plain float field starting at 0 would match a block value of 0 on the first update and leave whatever text the layout shipped with. With a missing entry, the first visible update writes every label. The lookup is small next to formatting a float, and once all labels have entries it does not grow.

Take a lifesteal of 12. Today each update creates "12" and then "12 %" and assigns it again. Afterwards the first update writes "12 %", and the following ones compare 12 with 12 and stop. When the stat rises to 15, that same update writes "15 %". The comparison uses the adjusted value, after the upgrade multiplier for health, damage and speed, after the added 100 for projectile speed and after the upgrade bonus for titan cooldown, so a new upgrade level is noticed even if the underlying stat stays put.

Armor needs its own handling because its text is more than a number and a suffix. Both parts follow from the resistance alone, since the other argument to the curve is a constant 100, so comparing the resistance is enough. With an unchanged resistance the DiminishingReturns call is skipped too, and the stat is read once per update instead of twice. The int cast and the bracketed percentage stay as they are.

The remembered values must not outlive the labels they describe. AssignReferences can run again, fetching the labels and the own character afresh, and a label reloaded from content might carry its placeholder text. Clearing the memory there forces a full write on the next visible update. A NaN stat never equals itself, so it would simply be rewritten each time, as now. One small limit remains: if the number format culture changed mid-session, an unchanged stat would keep its old formatting until its value moves, which I accept for this panel.

A test should pin down that the first visible update fills all labels, including those whose stat is 0, and that a second update with the same stats assigns no text. It should also show that changing one stat rewrites only its label, that raising an upgrade level alone refreshes health, and that a repeated AssignReferences leads to every label being written again. The help key hint depends on the input device rather than on a stat, so its visibility is still decided on every visible update.

@@ -4,8 +4,9 @@
  * unformatted stat value straight through with a unit suffix. Health, damage, movement speed and
  * titan cooldown are adjusted by the character data's upgrade levels before display. Armor also
  * shows a percentage derived from a diminishing-returns curve. The help button calls the HUD's
- * NextInfo.
+ * NextInfo. A label's text is rebuilt only when its value differs from the one it shows.
  */
+using System.Collections.Generic;
 using Delta.InputSystem;
 using Delta.InputSystem.Devices;
 using Delta.UserInterface.Controls;
@@ -38,6 +39,8 @@
     private Button helpButton;
     private Panel helpControlHint;
     private Hud hud;
+    // The value each label currently shows; a label without an entry has not been written yet.
+    private readonly Dictionary<Label, float> shownValues = new Dictionary<Label, float>();
 
     /// <summary>
     /// Setting this before AssignReferences has found the help button does nothing.
@@ -72,6 +75,8 @@
       // Stored once, so the panel keeps showing whichever character was the own character when
       // references were assigned.
       this.player = MultiplayerSystem.Instance.OwnCharacter;
+      // Newly assigned labels may hold other text, so the next visible update writes them all.
+      this.shownValues.Clear();
       this.healthLabel = this.GetChild<Label>("HealthNumber");
       this.armorLabel = this.GetChild<Label>("ArmorNumber");
       this.blockLabel = this.GetChild<Label>("BlockNumber");
@@ -103,6 +108,22 @@
       this.hud.NextInfo();
     }
 
+    // Remembers the value as shown, so the caller has to write the label when this returns true.
+    private bool NeedsRefresh(Label label, float value)
+    {
+      float shownValue;
+      if (this.shownValues.TryGetValue(label, out shownValue) && shownValue == value)
+        return false;
+      this.shownValues[label] = value;
+      return true;
+    }
+
+    private void ShowStat(Label label, float value, string suffix = "")
+    {
+      if (this.NeedsRefresh(label, value))
+        label.Text = value.ToString() + suffix;
+    }
+
     protected override void UpdateControl()
     {
       base.UpdateControl();
@@ -113,35 +134,37 @@
       // Each health upgrade level adds 1 %, so 10 levels multiply health by 1.1.
       if (this.player.CharacterData != null && this.player.CharacterData.HealthUpgraded > 0)
         health *= 1f + this.player.CharacterData.HealthUpgraded * 0.01f;
-      this.healthLabel.Text = health.ToString();
+      this.ShowStat(this.healthLabel, health);
       // Armor shows the raw resistance plus, in brackets, one minus the diminishing-returns factor
       // as a whole percentage, truncated by the int cast; a factor of 0.75 shows 25 %.
-      this.armorLabel.Text = this.player.StatProperties.GetStatUnformatted(StatType.DamageResistance).ToString() + " (" + ((int) ((1f - ValueClassHelper.DiminishingReturns(this.player.StatProperties.GetStatUnformatted(StatType.DamageResistance), 100f)) * 100f)).ToString() + " %)";
-      this.blockLabel.Text = this.player.StatProperties.GetStatUnformatted(StatType.DamageBlock).ToString();
+      float resistance = this.player.StatProperties.GetStatUnformatted(StatType.DamageResistance);
+      if (this.NeedsRefresh(this.armorLabel, resistance))
+        this.armorLabel.Text = resistance.ToString() + " (" + ((int) ((1f - ValueClassHelper.DiminishingReturns(resistance, 100f)) * 100f)).ToString() + " %)";
+      this.ShowStat(this.blockLabel, this.player.StatProperties.GetStatUnformatted(StatType.DamageBlock));
       float damage = this.player.StatProperties.GetStatUnformatted(StatType.Damage);
       // Each damage upgrade level adds 0.5 %, so 10 levels multiply damage by 1.05.
       if (this.player.CharacterData != null && this.player.CharacterData.DamageUpgraded > 0)
         damage *= 1f + this.player.CharacterData.DamageUpgraded * 0.005f;
-      this.damageLabel.Text = damage.ToString();
-      this.flatPenLabel.Text = this.player.StatProperties.GetStatUnformatted(StatType.DamagePenetration).ToString();
-      this.percentualPenLabel.Text = this.player.StatProperties.GetStatUnformatted(StatType.DamagePenetrationPercentual).ToString() + " %";
-      this.lifestealLabel.Text = this.player.StatProperties.GetStatUnformatted(StatType.DamageLifeSteal).ToString() + " %";
-      this.healthRegenLabel.Text = this.player.StatProperties.GetStatUnformatted(StatType.HealthRegen).ToString() + " / s";
+      this.ShowStat(this.damageLabel, damage);
+      this.ShowStat(this.flatPenLabel, this.player.StatProperties.GetStatUnformatted(StatType.DamagePenetration));
+      this.ShowStat(this.percentualPenLabel, this.player.StatProperties.GetStatUnformatted(StatType.DamagePenetrationPercentual), " %");
+      this.ShowStat(this.lifestealLabel, this.player.StatProperties.GetStatUnformatted(StatType.DamageLifeSteal), " %");
+      this.ShowStat(this.healthRegenLabel, this.player.StatProperties.GetStatUnformatted(StatType.HealthRegen), " / s");
       float movementSpeed = this.player.StatProperties.GetStatUnformatted(StatType.MovementSpeed);
       if (this.player.CharacterData != null && this.player.CharacterData.SpeedUpgraded > 0)
         movementSpeed *= 1f + this.player.CharacterData.SpeedUpgraded * 0.01f;
-      this.movementSpeedLabel.Text = movementSpeed.ToString();
+      this.ShowStat(this.movementSpeedLabel, movementSpeed);
       // Shown relative to a base of 100, so an increase of 20 reads as 120 %.
-      this.projectileSpeedLabel.Text = (100f + this.player.StatProperties.GetStatUnformatted(StatType.ProjectileSpeedIncrease)).ToString() + " %";
-      this.viewRadiusLabel.Text = this.player.StatProperties.GetStatUnformatted(StatType.ViewRadius).ToString();
-      this.cooldownLabel.Text = this.player.StatProperties.GetStatUnformatted(StatType.CooldownReduction).ToString() + " %";
+      this.ShowStat(this.projectileSpeedLabel, 100f + this.player.StatProperties.GetStatUnformatted(StatType.ProjectileSpeedIncrease), " %");
+      this.ShowStat(this.viewRadiusLabel, this.player.StatProperties.GetStatUnformatted(StatType.ViewRadius));
+      this.ShowStat(this.cooldownLabel, this.player.StatProperties.GetStatUnformatted(StatType.CooldownReduction), " %");
       float titanCooldownReduction = this.player.StatProperties.GetStatUnformatted(StatType.TitanCooldownReduction);
       if (this.player.CharacterData != null && this.player.CharacterData.TitanCooldownUpgraded > 0)
         titanCooldownReduction += this.player.CharacterData.TitanCooldownUpgraded * 0.0125f;
-      this.titanCooldownLabel.Text = titanCooldownReduction.ToString() + " %";
-      this.activeItemCooldownLabel.Text = this.player.StatProperties.GetStatUnformatted(StatType.ActiveItemCooldownReduction).ToString() + " %";
-      this.tenacityLabel.Text = this.player.StatProperties.GetStatUnformatted(StatType.Tenacity).ToString() + " %";
-      this.intimidationLabel.Text = this.player.StatProperties.GetStatUnformatted(StatType.Intimidation).ToString() + " %";
+      this.ShowStat(this.titanCooldownLabel, titanCooldownReduction, " %");
+      this.ShowStat(this.activeItemCooldownLabel, this.player.StatProperties.GetStatUnformatted(StatType.ActiveItemCooldownReduction), " %");
+      this.ShowStat(this.tenacityLabel, this.player.StatProperties.GetStatUnformatted(StatType.Tenacity), " %");
+      this.ShowStat(this.intimidationLabel, this.player.StatProperties.GetStatUnformatted(StatType.Intimidation), " %");
       // The help key hint shows only for a full gamepad, not a micro gamepad.
       this.helpControlHint.Visible = Input.ActiveDevice == DeviceType.GamePad && !Input.GamePad.IsMicroGamePad;
     }
